The modular storage test only checks the crate and the cabinet for their grid size and wood cost. Their door labels are never exercised, so a broken label on either would pass. The chest's label checks also have gaps. The blank-label case without a graphics device looks at a single sprite. The tie case looks only at the first label. Emptying the chest all at once is the only removal tried. Every storage piece should show the icon of its largest stack on all of its labels, follow items being taken out, and go blank when empty.

Today the storage test has three phases. First it reads the crate, chest and cabinet from the hammer table and checks their grid width, height and wood cost. Then it places one chest under the default Null graphics device and checks that a label stays disabled after stone goes in. Finally it switches to Direct3D 11, places a second chest and walks it through empty, stone, more wood, a tie, and emptied. Only the first phase touches the crate and the cabinet. The label behaviour is proven for the chest alone.

The label is the part of these pieces a player actually looks at. All three pieces presumably share the same label component, but nothing pins that down. If the crate or the cabinet were built without label sprites, or with sprites the label code never drives, the test would still pass. Each piece has its own prefab and a different grid, so this is the gap I want to close.

The chest checks are also looser than their comments suggest. In the Null device case the code takes `GetComponentsInChildren<SpriteRenderer>(true).First()`. A second sprite that was wrongly enabled would go unnoticed. In the tie case the code asserts only `art[0].sprite`, although the comment above says the chest has two label sprites and that the asserts check both. After 5 stone, 3 wood, 3 wood and 1 stone, the current code only shows that the first label shows stone. The second could still show wood.

Removal is covered only by `inventory.RemoveAll()`. That shows an empty piece turns its labels off. It never shows that taking one stack out re-ranks the rest. A label that picked the largest stack once and then kept it until the piece was empty would pass today.

The three pieces are listed inline in the first foreach as a tuple array. The label phases need the same list, so I lift it into one static readonly array of (Id, Width, Height, Cost) next to the other helpers at the top of the class. The grid-and-cost loop then deconstructs the same tuples from that array, and the label phases index into it. A fourth storage piece added later would be picked up by all three phases from one line. I prefer this to copying the ids into two more literals, which could drift apart. The values stay exactly as they are, so the grid and cost asserts do not change.

For the Null device phase I place one container per piece with `Storage.Select((s, i) => ...)`, stepping 5 m along x from -30. Then I run the host once for 0.1 s, as the current code does. For each piece I collect all of its sprite renderers and assert there is at least one. I add 5 stone at (0, 0) and assert that every renderer is disabled before destroying the piece. This is stricter than the single `First()` check. The non-empty assert keeps a piece with no sprites from passing vacuously through `Assert.All`.

The Direct3D 11 phase becomes a loop over the same array, still inside the try whose finally restores the Null device type. Each piece is placed at x = -30 + 5i and z = 5, away from the blank-label pieces. The exact count of two label sprites is a known fact about the chest, so I keep that assert for the chest only. For the crate and the cabinet I do not know how many labels they carry. For them I require at least one and check all that exist.

The fill sequence stays as it is. Stone 5 goes at (0, 0), wood 3 at (1, 0) and (2, 0), and the extra stone 1 at (3, 0). The crate is the narrowest piece at 4 columns, so cells 0 to 3 in row 0 fit in every grid, and the comment says so. After the stone, the code still checks the sprite only. After the wood, all labels must be enabled and show wood. After the tie, all labels rather than the first must be enabled and show stone.

Then come the new removal steps. Taking out the 5-stone stack leaves 1 stone against 6 wood, so every label must switch back to wood. Taking out both wood stacks leaves the single stone as the only and largest stack, so every label must show stone again. Last, `RemoveAll` must turn every label off, as it does today.

For the removals I need the inventory's own item in each cell, not the data passed to AddItem. The grid-position AddItem most likely stores a clone with the stack set, so the passed object may not be what the inventory holds. I therefore fetch the item with `inventory.GetItemAt(x, y)` and pass it to `inventory.RemoveItem`. RemoveItem on item data is already used in this file on the player's inventory. GetItemAt is a public part of the same game Inventory type, so nothing new is pulled in. RemoveItem probably raises the inventory's changed notification as AddItem does. The current asserts after AddItem are made without a host tick, which suggests the label reacts to that notification directly. I therefore assert straight after each removal, without running the host.

Take the first removal as a worked example. Under the present lines, after the tie only `art[0]` is known to show stone, and then everything is removed at once. Under the new lines, the cabinet in that state must show stone on every label. Once the stack at (0, 0) is gone it must show wood on every label. After cells (1, 0) and (2, 0) are emptied it must show stone again, and after RemoveAll nothing. The crate goes through the same steps in its 4 by 3 grid.

Some edge cases need care. Local names must not collide in C#. The first loop declares `box` and `id` in its own block, and the new for loop declares them in a sibling block, which is allowed. The `i` used as a lambda parameter in the Select sits in a separate scope from the loop counter. Every piece is destroyed through ZNetScene inside its own iteration, so in the Direct3D 11 loop a failing piece leaves at most itself behind. The graphics device is still reset in the finally block. The tie rule, ordinal name order with "Stone" before "Wood", is unchanged. It is now only asserted on every label of every piece.

The file header describes what this test covers, so I widen "storage labels" there to name the crate, the chest and the cabinet. The comments inside the test that speak of "the chest" now speak of "the piece" where the loop runs over all three. The one on label count keeps the chest's two sprites as its specific case. The test name already speaks of pieces in general, so it stays.

Nothing outside this test changes behaviour. The helpers Prefab, Table, Cost and Place are untouched, and so are the other tests. The only new shared member is the private static list of storage pieces. What the test pins down afterwards is clear. Every modular storage piece has label sprites. They stay blank without a graphics device. They show the largest stack by total count on all labels and break ties by name. They re-rank when a stack is taken out and switch off when the piece is empty.

@@ -2,7 +2,8 @@
  * Checks, in the shared game host, what the plugin adds or changes for building and combat: a 1.5
  * times damage scale for player gear, areas and projectiles, a hoe terrain op registered once per
  * ObjectDB, recipe changes, new hammer, hoe and cultivator pieces with their costs and health,
- * storage labels and cultivated forage. The helpers at the top read prefabs from ZNetScene and a
+ * storage labels on every crate, chest and cabinet, and cultivated forage. The helpers at the top
+ * read prefabs from ZNetScene and a
  * tool's build table from its item data. They also render a piece's cost as a comma-joined
  * item:amount string, which the asserts compare. Place instantiates a prefab directly, so it
  * involves no tool, cost or placement rules.
@@ -31,6 +32,12 @@
         /// costing 10 wood and 2 copper gives "Wood:10,Copper:2".
         /// </summary>
         static string Cost(GameObject piece) => string.Join(",", piece.GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+
+        /// <summary>
+        /// Every modular storage piece with its grid width, height and wood cost; the label checks
+        /// walk the same list, so no piece is left out of them.
+        /// </summary>
+        static readonly (string Id, int Width, int Height, int Cost)[] Storage = { ("crate", 4, 3, 8), ("chest", 6, 4, 16), ("cabinet", 8, 6, 32) };
 
         /// <summary>
         /// Spawns the prefab straight into the scene, bypassing the tool, its cost and placement
@@ -322,7 +329,7 @@
         {
             var host = Fixture.Start();
             // Each storage piece's grid size and wood cost, read from the hammer table.
-            foreach (var (id, w, h, cost) in new[] { ("crate", 4, 3, 8), ("chest", 6, 4, 16), ("cabinet", 8, 6, 32) })
+            foreach (var (id, w, h, cost) in Storage)
             {
                 GameObject piece = Table("Hammer").Single(p => p.name == "zaldarex_storage_" + id);
                 Container box = piece.GetComponent<Container>();
@@ -340,45 +347,67 @@
                 return data;
             }
 
-            // Without a graphics device the label stays blank.
-            Container plain = Place<Container>("zaldarex_storage_chest", new Vector3(-30f, 31f, 0f));
-            SpriteRenderer plainArt = plain.GetComponentsInChildren<SpriteRenderer>(true).First();
+            // Without a graphics device every piece's labels stay blank. The pieces stand 5 m apart
+            // along x so they never overlap.
+            var plains = Storage.Select((s, i) => Place<Container>("zaldarex_storage_" + s.Id, new Vector3(-30f + 5f * i, 31f, 0f))).ToArray();
             host.Run(0.1f);
-            // With the default Null graphics device type, the label stays disabled even after
+            // With the default Null graphics device type, all labels stay disabled even after
             // stone goes in.
-            plain.GetInventory().AddItem(Stack("Stone", 5), 5, 0, 0);
-            Assert.False(plainArt.enabled);
-            ZNetScene.instance.Destroy(plain.gameObject);
+            foreach (Container plain in plains)
+            {
+                SpriteRenderer[] plainArt = plain.GetComponentsInChildren<SpriteRenderer>(true);
+                Assert.NotEmpty(plainArt);
+                plain.GetInventory().AddItem(Stack("Stone", 5), 5, 0, 0);
+                Assert.All(plainArt, a => Assert.False(a.enabled));
+                ZNetScene.instance.Destroy(plain.gameObject);
+            }
 
             // Sets the device type to Direct3D 11 so the labels draw; the finally block sets it
             // back to Null for the other tests.
             SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Direct3D11;
             try
             {
-                Container chest = Place<Container>("zaldarex_storage_chest", new Vector3(-30f, 31f, 3f));
-                SpriteRenderer[] art = chest.GetComponentsInChildren<SpriteRenderer>(true);
-                // The chest has two label sprites, and the asserts check both of them.
-                Assert.Equal(2, art.Length);
-                host.Run(0.1f);
-                // While the chest is empty, the labels stay off.
-                Assert.All(art, a => Assert.False(a.enabled));
-                Inventory inventory = chest.GetInventory();
-                // AddItem puts each stack at the given grid cell: stone at (0, 0), the wood at (1,
-                // 0) and (2, 0), and the extra stone at (3, 0).
-                inventory.AddItem(Stack("Stone", 5), 5, 0, 0);
-                Assert.All(art, a => Assert.Same(Icon("Stone"), a.sprite));
-                // Two stacks of 3 wood outnumber 5 stone.
-                inventory.AddItem(Stack("Wood", 3), 3, 1, 0);
-                inventory.AddItem(Stack("Wood", 3), 3, 2, 0);
-                Assert.All(art, a => Assert.True(a.enabled && a.sprite == Icon("Wood")));
-                // A tie goes to the ordinally smaller name: "Stone" before "Wood".
-                inventory.AddItem(Stack("Stone", 1), 1, 3, 0);
-                // The extra stone makes 6 against 6 wood, so the tie rule decides.
-                Assert.Same(Icon("Stone"), art[0].sprite);
-                // Emptying the chest turns both labels off again.
-                inventory.RemoveAll();
-                Assert.All(art, a => Assert.False(a.enabled));
-                ZNetScene.instance.Destroy(chest.gameObject);
+                // Every piece runs the same sequence, standing 5 m apart along x.
+                for (int i = 0; i < Storage.Length; i++)
+                {
+                    string id = Storage[i].Id;
+                    Container box = Place<Container>("zaldarex_storage_" + id, new Vector3(-30f + 5f * i, 31f, 5f));
+                    SpriteRenderer[] art = box.GetComponentsInChildren<SpriteRenderer>(true);
+                    // The chest has two label sprites; every piece has at least one, and the
+                    // asserts check all of them.
+                    if (id == "chest") Assert.Equal(2, art.Length);
+                    Assert.NotEmpty(art);
+                    host.Run(0.1f);
+                    // While the piece is empty, the labels stay off.
+                    Assert.All(art, a => Assert.False(a.enabled));
+                    Inventory inventory = box.GetInventory();
+                    // AddItem puts each stack at the given grid cell: stone at (0, 0), the wood at
+                    // (1, 0) and (2, 0), and the extra stone at (3, 0); even the crate's four
+                    // columns hold them.
+                    inventory.AddItem(Stack("Stone", 5), 5, 0, 0);
+                    Assert.All(art, a => Assert.Same(Icon("Stone"), a.sprite));
+                    // Two stacks of 3 wood outnumber 5 stone.
+                    inventory.AddItem(Stack("Wood", 3), 3, 1, 0);
+                    inventory.AddItem(Stack("Wood", 3), 3, 2, 0);
+                    Assert.All(art, a => Assert.True(a.enabled && a.sprite == Icon("Wood")));
+                    // A tie goes to the ordinally smaller name: "Stone" before "Wood".
+                    inventory.AddItem(Stack("Stone", 1), 1, 3, 0);
+                    // The extra stone makes 6 against 6 wood, so the tie rule decides, on every
+                    // label.
+                    Assert.All(art, a => Assert.True(a.enabled && a.sprite == Icon("Stone")));
+                    // Taking the 5 stone out leaves 1 stone against 6 wood, so the labels follow
+                    // the removal back to wood. The inventory's own item in the cell is removed.
+                    inventory.RemoveItem(inventory.GetItemAt(0, 0));
+                    Assert.All(art, a => Assert.True(a.enabled && a.sprite == Icon("Wood")));
+                    // With both wood stacks gone, the single stone is the largest stack left.
+                    inventory.RemoveItem(inventory.GetItemAt(1, 0));
+                    inventory.RemoveItem(inventory.GetItemAt(2, 0));
+                    Assert.All(art, a => Assert.True(a.enabled && a.sprite == Icon("Stone")));
+                    // Emptying the piece turns its labels off again.
+                    inventory.RemoveAll();
+                    Assert.All(art, a => Assert.False(a.enabled));
+                    ZNetScene.instance.Destroy(box.gameObject);
+                }
             }
             finally { SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null; }
         }
